When the same failure is logged over and over, as from a loop or a timer, every occurrence becomes a full entry in the event log, and with message boxes on, another box to dismiss. One stuck condition can bury everything else. I'd like an option on the logger to hold back immediate repeats of an entry for a chosen length of time. The log must still say how many were held back and when the last one came, and that count must not be lost when the log readers are stopped. Off by default, with logging then unchanged.

The logger writes whatever it is given. Once past the check for disabled logging, it builds a LogEntry from its arguments, passes it to EventLog.Add, and then shows the detail in a message box if MsgBoxOut is on. Nothing there remembers the previous call, so a condition that fails a hundred times in a row leaves a hundred entries that differ only in their time.

The message box makes this worse. MessageBox.Show is modal to the calling thread but keeps pumping messages, so a UI timer can fire again while the first box is open and stack a second one on top. The program turns MsgBoxOut on when the diagnostics level is above 3, which is just when the most entries arrive.

I want a setting on the logger itself, because all entries pass through this one Log method and the callers should not each have to throttle themselves. A TimeSpan property, RepeatWindow, says how long repeats are held back. Its default is zero, and the test is that the elapsed time is at least zero and strictly less than the window. With zero that can never hold, so every entry goes through as it does today. I leave ILogPrefs alone: a new member there would touch every implementer and probably the saved preferences.

What counts as a repeat has to be strict. I compare address, type, category, priority, title and detail, everything except the time. Comparing titles alone would be tempting but wrong, since different failures can share a title while the detail tells them apart. A small nested class deriving from Tuple carries these six values, which gives me value equality that also copes with a null title or detail, without writing a comparison by hand.

I only compare with the entry logged last, not with a table of recent ones. A table would also catch two failures that alternate, but it needs pruning, and its counts would turn up in the log far from the entry they belong to. With only the last entry remembered, the count normally follows straight after the entry it refers to. The price is that interleaved failures are not thinned out: if address 5 and address 6 report the same text in turn, no entry equals its predecessor and all of them are logged.

The window runs from the entry that was last written, not from the last repeat. If each repeat restarted the clock, a failure coming every ten seconds under a one-minute window would be written once and then never again. Measured from the written entry, it shows up once per window for as long as it lasts, which is what someone reading the log needs to see.

Take that case in numbers. The same entry arrives at 12:00:00 and then every ten seconds up to 12:01:00, seven calls in all. Today that is seven entries, and seven boxes with MsgBoxOut on. With RepeatWindow at one minute, the first is written, the five from 12:00:10 to 12:00:50 are counted, and the one at 12:01:00 is exactly a minute old, so it is not held back. The log gets three entries: the first, a summary whose detail begins "Repeats held back: 5", and the one at 12:01:00. Two boxes appear.

The summary keeps the address, type, category, priority and title of the repeated entry, so any filter that finds the original should find the count too, and the original detail follows the count on a new line. Its time is that of the last repeat held back, not the moment of writing. Otherwise, if the log stays quiet for an hour afterwards, the summary would suggest that the failure went on for that hour. It goes to the log only and never into a box, because a box saying that boxes were avoided would defeat the purpose.

A pending count has to come out somewhere. The next entry that is not held back writes it first, whether it is a different entry or the same one after the window. If no further entry comes, the count would vanish with the process, so StopDBReaders writes it before stopping the readers, while they can still pass it on. The load simulator already calls that method. A program that never stops the readers can still lose the final count, though the first occurrence is always in the log. If the preferences disable logging by the time the readers stop, the pending count is dropped, since nothing should be written then.

Times come from the caller, and I measure the window with them rather than with the clock, which also makes the behaviour testable without waiting. The cost is that time can run backwards, after a clock change or when entries carry another machine's time. Without the lower bound, a negative elapsed time would pass as being inside the window and could hold entries back for hours. With it, an entry older than the last one is simply logged.

Log is static and is probably called from several threads, so the decision to hold back and the bookkeeping happen under one lock. EventLog.Add and the message box stay outside it: a box left open under the lock would block every other thread that logs. The remembered entry is replaced before the box is shown, so a timer firing behind an open box finds its entry already recorded and is counted instead of stacking another box.

Some comments stop being accurate once this exists. The class summary says every entry goes into the database unless logging is disabled, and the one on MsgBoxOut says each entry is shown. Both need the exception. Fail reports to the diagnostic trace as well as to the log, and only the log side is thinned, so its comment should say that the trace still gets the repeats.

Tests should pin down that with the default window two identical entries are both logged, that a repeat just inside the window is counted while one exactly at its end is written, and that an earlier time is never held back. They should also check that a different entry brings the summary out ahead of itself with the right count and time, and that StopDBReaders writes a pending count once and nothing when none is pending. As the state is static, each test has to set RepeatWindow back to zero and use a detail of its own.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The program's logger: each entry goes into the current event log database, unless the log
-    /// preferences disable logging.
+    /// preferences disable logging or the entry is held back as a repeat (RepeatWindow).
     /// </summary>
     public static class TeltaNexLog
     {
@@ -17,7 +17,7 @@
         public static ILogPrefs Preferences { get; set; }
 
         /// <summary>
-        /// Also shows each entry in a message box.
+        /// Also shows each entry in a message box, except the repeats held back.
         /// </summary>
         public static bool MsgBoxOut { get; set; }
 
@@ -25,6 +25,18 @@
         /// Address of this application, given to the entries it logs about itself.
         /// </summary>
         public static ushort SystemArchitectAddress { get; set; }
+
+        /// <summary>
+        /// How long after an entry its immediate repeats are only counted; zero, the default, logs
+        /// them all. The count is logged ahead of the next entry or when the readers are stopped.
+        /// </summary>
+        public static TimeSpan RepeatWindow { get; set; }
+
+        private static readonly object _repeatLock = new object();
+        private static EntryContent _lastEntry;
+        private static DateTime _lastLogged;
+        private static DateTime _lastHeldBack;
+        private static int _heldBack;
 
         public static void Log(IQNetAddress address, logType type, logCategory category, logPriority priority,
                                DateTime time, string title, string detail)
@@ -33,16 +45,12 @@
             {
                 return;
             }
-            EventLog.Add(new LogEntry
-            {
-                Address = address.ToString(),
-                Type = type,
-                Category = category,
-                Priority = priority,
-                Time = time,
-                Title = title,
-                Detail = detail
-            });
+            var entry = new EntryContent(address.ToString(), type, category, priority, title, detail);
+            if (HoldBack(entry, time))
+            {
+                return;
+            }
+            Add(entry, time);
             if (MsgBoxOut)
             {
                 MessageBox.Show(detail, title);
@@ -87,7 +95,8 @@
         }
 
         /// <summary>
-        /// Reports a failure to the diagnostic trace and the log.
+        /// Reports a failure to the diagnostic trace and the log; the trace also gets the repeats
+        /// that RepeatWindow keeps out of the log.
         /// </summary>
         public static void Fail(string message)
         {
@@ -114,9 +123,78 @@
             EventLogReader.Start();
         }
 
+        /// <summary>
+        /// Logs the count of repeats still held back, then stops the readers.
+        /// </summary>
         public static void StopDBReaders()
         {
+            DateTime time;
+            EntryContent summary = TakeHeldBack(out time);
+            if (summary != null && (Preferences == null || !Preferences.Disable))
+                Add(summary, time);
             EventLogReader.Stop();
+        }
+
+        // True when the entry repeats the last one within RepeatWindow and was only counted.
+        private static bool HoldBack(EntryContent entry, DateTime time)
+        {
+            DateTime summaryTime;
+            EntryContent summary;
+            lock (_repeatLock)
+            {
+                TimeSpan elapsed = time - _lastLogged;
+                if (entry.Equals(_lastEntry) && elapsed >= TimeSpan.Zero && elapsed < RepeatWindow)
+                {
+                    _heldBack++;
+                    _lastHeldBack = time;
+                    return true;
+                }
+                summary = TakeHeldBack(out summaryTime);
+                _lastEntry = entry;
+                _lastLogged = time;
+            }
+            if (summary != null)
+                Add(summary, summaryTime);
+            return false;
+        }
+
+        // The summary of the repeats held back so far, or null without any; restarts the count.
+        private static EntryContent TakeHeldBack(out DateTime time)
+        {
+            lock (_repeatLock)
+            {
+                time = _lastHeldBack;
+                if (_heldBack == 0)
+                    return null;
+                string detail = "Repeats held back: " + _heldBack + Environment.NewLine + _lastEntry.Item6;
+                _heldBack = 0;
+                return new EntryContent(_lastEntry.Item1, _lastEntry.Item2, _lastEntry.Item3, _lastEntry.Item4,
+                                        _lastEntry.Item5, detail);
+            }
+        }
+
+        private static void Add(EntryContent entry, DateTime time)
+        {
+            EventLog.Add(new LogEntry
+            {
+                Address = entry.Item1,
+                Type = entry.Item2,
+                Category = entry.Item3,
+                Priority = entry.Item4,
+                Time = time,
+                Title = entry.Item5,
+                Detail = entry.Item6
+            });
+        }
+
+        // All of an entry but its time, compared by value.
+        private sealed class EntryContent : Tuple<string, logType, logCategory, logPriority, string, string>
+        {
+            public EntryContent(string address, logType type, logCategory category, logPriority priority,
+                                string title, string detail)
+                : base(address, type, category, priority, title, detail)
+            {
+            }
         }
     }
 }
